Registering a cleanup handler and running the handlers at unload each spell out the same manual lock bookkeeping, which buries the one or two lines that do the work and has to be kept correct twice. Make both read as simple locked sections. Locking, handler order and exception behaviour must stay the same. The explicit constrained-region preparation around the lock release may go.

AddHandler and SingletonDomainUnload both carry the same scaffold: a lockTaken flag set to false, a call to RuntimeHelpers.PrepareConstrainedRegions, a try that begins with Monitor.Enter(@lock, ref lockTaken), and a finally that calls Monitor.Exit only if the flag is set. Inside it, AddHandler does two things, preparing the delegate and pushing it, and the unload handler does one, looping over the stack. The scaffold is longer than the work in both methods, and AddHandler needs a comment just to explain the flag.

The C# lock statement expresses this pattern directly. Compilers that target a framework with the ref lockTaken overload, which this code already requires, expand it to the same flag, the same Enter inside the try and the same conditional Exit in the finally. I considered a private helper that takes the lock and runs a delegate, but that would add a delegate call, and probably a closure allocation, on the unload path, just to hide something the language already provides.

The one real difference is PrepareConstrainedRegions. It has to sit immediately before a try to have any effect, so it cannot usefully be placed in front of a lock statement, and I drop it. What it covers today is only the finally block, which holds a single conditional Monitor.Exit; the handler invocations sit in the try body and never had that protection. Giving up the eager preparation of one Exit call is a small loss, but it is a deliberate one. RuntimeHelpers.PrepareDelegate is a separate matter: it readies each handler ahead of unload, so it stays, still under the lock and still before the Push.

Take two handlers, A registered and then B. Today each is pushed while @lock is held, and at unload the loop invokes B and then A with the same source and arguments. With lock statements the sequence is identical. If B throws, the finally releases the lock today, the exception leaves the method and A is not run; the lock statement gives the same result. A handler that calls AddHandler during unload on the same thread still gets in, because Monitor is reentrant either way, and the Push then still invalidates the running enumeration. I leave that as it is, since this is meant to be a simplification only.

With no direct Monitor use left in these two methods, the System.Threading import should have no remaining purpose, so it goes too; a build would confirm that. System.Runtime.CompilerServices has to stay for PrepareDelegate. A test worth having registers two handlers, triggers the unload path and checks that the newer runs first. A second one lets a handler throw and then checks that another thread can still register a handler, which shows that the lock was released.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Threading;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -28,20 +27,11 @@
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
-            // Monitor.Enter sets lockTaken only once it holds the lock, so the finally block
-            // releases only a lock it owns.
-            bool lockTaken = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            lock (@lock)
             {
-                Monitor.Enter(@lock, ref lockTaken);
                 // Prepares the delegate ahead of time so it can be invoked during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
-            }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(@lock);
             }
         }
 
@@ -71,21 +61,14 @@
         private void SingletonDomainUnload
               (Object source, EventArgs arguments)
         {
-            bool lockTaken = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            lock (@lock)
             {
-                Monitor.Enter(@lock, ref lockTaken);
                 // A Stack enumerates newest first: pushing A and then B runs B before A.
                 foreach (EventHandler eventHandler in this)
                 {
                     eventHandler.Invoke(source, arguments);
                 }
             }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(@lock);
-            }
         }
     }
 }
